The signal search dialog gives no account of itself. When a name pattern is not a valid expression, the search quietly switches to another comparison. When the background worker fails, the form updates as if the search had succeeded. When criteria change just after the lists were scanned, the results are cleared and never refilled. Someone looking at a surprising or empty result has nothing to go on. Make these cases visible through standard .NET tracing, along with a summary of each search. By default only warnings and errors should appear. Search results and everything the dialog shows must stay as they are.

The dialog reruns its search on every criteria change, and what the user sees at the end is a list and a count. Several quite different situations produce the same empty result, and nothing in the code tells them apart. I want each search to leave a short trace, and the abnormal cases to stand out without anyone having to attach a debugger and step through.

The first silent case is the name pattern. The catch block in CheckSignalCriteria takes any exception from the expression match, trims the text and falls back to a whole-name comparison that ignores case. That fallback is sensible while somebody is still typing, but it changes the meaning of the search from "contains" to "is", and nobody is told. The exception is not even bound to a variable, so its message is lost.

The second is the worker itself. BackgroundWorker catches whatever DoWork throws and hands it over in the completion arguments as e.Error. OnBw_RunWorkerCompleted goes straight to updating the form from _FoundSignals.Count. If posting to Context fails, the scan never runs, the list is still empty from the Clear in Find, and the outcome looks like an honest zero.

The third is subtler. Find clears _FoundSignals first and only then asks whether the worker is busy. The comment there says that the running search fills the list again. That holds only while the posted scan is still waiting. Once the scan delegate has run, the worker can stay busy until its completion is handled, and a Find call in that gap empties the list with no scan left to refill it. The window is probably narrow, but when it is hit the result is wrong until the next change or Find click.

I considered repairing that last case by remembering the request and starting again on completion. That would change what the dialog shows and when, which goes beyond diagnostics. A warning at the exact moment the request is lost is the right first step: it proves whether the gap matters in practice. The comment in Find has to be corrected along the way, because it promises more than the code delivers.

To recognise the gap I add a boolean, _ScanDone. Find sets it to false just before RunWorkerAsync, and the scan delegate sets it to true after both loops. A Find call that meets a busy worker then has two outcomes: with the flag false it is a normal verbose event, because the waiting scan will serve it, and with the flag true it is a warning. The scan runs on the captured context, and Find is probably always called from that same UI thread, so I see no need for a lock.

For output I use a TraceSource and not plain Trace.WriteLine calls. It comes with levels and can be tuned from the application configuration under the name CyFindSignalsForm, and it needs no library beyond the framework. The default level is Warning, so ordinary searches stay quiet. A message box or a label would reach the user too, but it would change the dialog and would be unbearable with a search on each keystroke. The container keeps one form and creates a new one when needed, so a static source serves every instance. The TraceEvent calls only do something when TRACE is defined for the build; that is usual, but still to be checked for this project.

The catch block runs once per signal that reaches the expression, so tracing there directly would repeat the same line for the whole list. ReportInvalidPattern remembers the pattern in _ReportedPattern and drops repeats, and the scan sets the field back to null when it starts. The effect is one warning per search for a given pattern, and a later search with the same bad text warns again, so every search stands on its own in the trace. The catch clause stays as broad as it is; narrowing it would alter which failures reach the fallback.

Take the name box holding "[abc", with name as the only criterion, exact matching off, three signals in frames, two unplaced, and both scopes on. Under the present lines the expression throws five times, each name is compared as a whole, and nothing is recorded. With the new lines the comparisons and the result are identical, and there is a single warning that quotes "[abc" and the exception message. If the level is raised to Information, the summary also says that 0 matches came from 3 frame signals and 2 unplaced signals, with the criteria given as name "[abc".

The summary is written at the end of the scan by TraceScanResult: elapsed milliseconds, number of matches, signals checked per scope and the criteria in force. A scope that is switched off counts as zero checked. The method first asks the switch whether Information is wanted and returns otherwise, so the text is not built on every keystroke at the default level. If there are no matches and a setting rules out every signal, a second line names it: no scope, no criterion, or a blank name box.

One trap sits in the length boxes. Reading Value on a NumericUpDown can commit text that the user has typed but not yet confirmed, which raises ValueChanged, and that in turn is wired to a new search. A trace message must not start or disturb a search. DescribeCriteria therefore reads Text, which has no such effect. With 20 and 16 in the boxes the summary reads "length 20 to 16", and the reversed range is plain to the reader, so I leave it out of the named reasons and do not need to read Value at all.

On completion, a non-null e.Error is traced as an error with the full exception, and then the form update goes on exactly as today. The message says that the count and the list may not match the criteria, and no more than that, because the failure can come before the scan is queued or after it. Exceptions thrown inside the posted scan do not travel this way: they surface on the context's thread and never reach e.Error. I leave that path alone, since it is not silent in the same sense.

User text goes into the messages only as a format argument and never as part of the format string, so a name such as "{0}" or a stray brace cannot break the formatting. The event ids are constants, which lets a listener filter on invalid patterns or lost requests without parsing text. The blank-name reason uses the same trimmed text as the criteria description, so the two lines cannot disagree.

A test should attach a listener to the source and pin down a few things. An invalid pattern over several signals gives exactly one warning per search and the same matches as before. A valid pattern gives no output at the default level. With the level at Information, a blank name box gives a summary followed by its reason. The reasons in GetEmptyResultReason also have to agree with what CheckSignalCriteria rejects outright, and a case for each would catch the two drifting apart. The late request is harder to provoke and needs a context that the test pumps by hand: run the scan, call Find, and expect the warning.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -48,6 +49,26 @@
         /// </summary>
         private List<CySignal> _FoundSignals = new List<CySignal>();
         private BackgroundWorker _bw = new BackgroundWorker();
+        /// <summary>
+        /// Diagnostics of the search. By default only warnings and errors pass; a source with the
+        /// same name in the application configuration can raise the level.
+        /// </summary>
+        private static readonly TraceSource _Trace =
+            new TraceSource("CyFindSignalsForm", SourceLevels.Warning);
+        // Event ids, so that a listener can filter without parsing the text.
+        private const int TRACE_ID_REQUEST = 1;
+        private const int TRACE_ID_PATTERN = 2;
+        private const int TRACE_ID_SCAN = 3;
+        private const int TRACE_ID_WORKER = 4;
+        /// <summary>
+        /// True once the current search has scanned the signal lists. The worker may still be busy
+        /// then, but it will not fill the result list again.
+        /// </summary>
+        private bool _ScanDone = false;
+        /// <summary>
+        /// Invalid name pattern already reported by the current scan, or null.
+        /// </summary>
+        private string _ReportedPattern = null;
 
         #endregion
 
@@ -452,11 +473,25 @@
             // Both buttons stay disabled until RunWorkerCompleted turns them back on.
             butFind.Enabled = butCancel.Enabled = false;
             _FoundSignals.Clear();
-            // If a search is already running, this call only clears the list, and that running
-            // search fills it again.
+            // If a search is already running, this call only clears the list. The running search
+            // fills it again, unless its scan has already been made.
             if (!_bw.IsBusy)
             {
+                _ScanDone = false;
                 _bw.RunWorkerAsync();
+                _Trace.TraceEvent(TraceEventType.Verbose, TRACE_ID_REQUEST, "Search started.");
+            }
+            else if (_ScanDone)
+            {
+                // Nothing refills the list now, so the results stay empty until the next search.
+                _Trace.TraceEvent(TraceEventType.Warning, TRACE_ID_REQUEST,
+                    "Search request came after the running search had scanned the signals; " +
+                    "the results were cleared and are not refilled.");
+            }
+            else
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, TRACE_ID_REQUEST,
+                    "Search request is served by the search already running.");
             }
         }
 
@@ -502,12 +537,14 @@
                             return false;
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // default - c# find.
                         criteriaString = criteriaString.Trim();
                         // An invalid pattern such as "[abc" makes Regex throw. The code then falls
-                        // back to a whole-name comparison that ignores case.
+                        // back to a whole-name comparison that ignores case, and traces that once
+                        // per search.
+                        ReportInvalidPattern(criteriaString, ex);
                         if (!signal.Name.Equals(criteriaString, StringComparison.CurrentCultureIgnoreCase))
                         {
                             return false;
@@ -556,6 +593,9 @@
             // this delegate and the legend refresh below.
             Context.Post(delegate
             {
+                Stopwatch watch = Stopwatch.StartNew();
+                // Each search reports an invalid pattern anew.
+                _ReportedPattern = null;
                 #region Frames
                 // Frame signals are added first and pocket signals after them, so results keep
                 // that order.
@@ -584,6 +624,10 @@
                     }
                 }
                 #endregion
+                watch.Stop();
+                // From here on a new Find call comes too late for this search.
+                _ScanDone = true;
+                TraceScanResult(watch.ElapsedMilliseconds);
             }, null);
 
             // Queued after the scan, so the legend is rebuilt from the filled list.
@@ -606,8 +650,101 @@
             legend.ReSetItemsGroups();
         }
 
+        // Called for every signal that meets the bad pattern, so repeats are dropped.
+        private void ReportInvalidPattern(string pattern, Exception error)
+        {
+            if (pattern.Equals(_ReportedPattern))
+            {
+                return;
+            }
+
+            _ReportedPattern = pattern;
+            _Trace.TraceEvent(TraceEventType.Warning, TRACE_ID_PATTERN,
+                "Name pattern \"{0}\" is not a valid expression, whole names are compared instead: {1}",
+                pattern, error.Message);
+        }
+
+        // Traces what the finished scan looked at and what it found.
+        private void TraceScanResult(long elapsedMs)
+        {
+            // Searches run on every criteria change, so no text is built when nobody wants it.
+            if (!_Trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            _Trace.TraceEvent(TraceEventType.Information, TRACE_ID_SCAN,
+                "Search finished in {0} ms: {1} matches, {2} frame signals checked, " +
+                "{3} unplaced signals checked; criteria: {4}.",
+                elapsedMs,
+                _FoundSignals.Count,
+                m_findInFrames ? _FramesSignals.Count : 0,
+                m_findInPocket ? _PocketSignals.Count : 0,
+                DescribeCriteria());
+
+            string reason = GetEmptyResultReason();
+            if (_FoundSignals.Count == 0 && reason != null)
+            {
+                _Trace.TraceEvent(TraceEventType.Information, TRACE_ID_SCAN,
+                    "Nothing can match: {0}.", reason);
+            }
+        }
+
+        // Lists the enabled criteria with their values.
+        private string DescribeCriteria()
+        {
+            List<string> parts = new List<string>();
+            if (m_findByName)
+            {
+                parts.Add(String.Format("name{0} \"{1}\"", m_matchNameExactly ? " exactly" : "",
+                    cmbName.Text.Trim()));
+            }
+            if (m_findByLength)
+            {
+                // Text and not Value: reading Value can commit typed text, which raises
+                // ValueChanged and so requests another search.
+                parts.Add(String.Format("length {0} to {1}", nudLenStart.Text, nudLenEnd.Text));
+            }
+            if (m_findByAttribute)
+            {
+                parts.Add(String.Format("attribute \"{0}\"", cmbAttribute.Text));
+            }
+            if (m_findByType)
+            {
+                parts.Add(String.Format("type \"{0}\"", cmbType.Text));
+            }
+            return (parts.Count > 0) ? String.Join(", ", parts.ToArray()) : "none";
+        }
+
+        // Names the setting that rules out every signal, or returns null if there is none.
+        private string GetEmptyResultReason()
+        {
+            if (!m_findInFrames && !m_findInPocket)
+            {
+                return "no search scope is selected";
+            }
+            if (!m_findByName && !m_findByLength && !m_findByAttribute && !m_findByType)
+            {
+                return "no criterion is enabled";
+            }
+            if (m_findByName && String.IsNullOrEmpty(cmbName.Text.Trim()))
+            {
+                return "the name box is blank";
+            }
+            return null;
+        }
+
         private void OnBw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The worker keeps its exception here; without this trace a failure looks like an
+            // ordinary result.
+            if (e.Error != null)
+            {
+                _Trace.TraceEvent(TraceEventType.Error, TRACE_ID_WORKER,
+                    "Search worker failed, the count and the list may not match the criteria: {0}",
+                    e.Error);
+            }
+
             // Update Form Find details
             if (_FoundSignals.Count > 0)
             {
